The configuration manager only handles policy document read state one document at a time. A screen that shows a list of policy documents has to write its own loop to find which ones are still unviewed, count them for a badge, or mark several as read. Each such loop also has to decide for itself how to treat repeated or empty ids. I would like the manager's contract to handle a list of document ids directly, using the existing single-document rules. Existing implementations should not need any new code.

The interface exposes three per-document members for read state. UpdateDocumentAsRead(string documentId) returns an int. HasPolicyDocumentViewed(string documentId) returns a bool. GetDocumentInfoByID returns the stored PolicyDocumentsInfo. SavePolicyDocuments already takes a whole List<Document>, so documents enter local storage as a batch. Reading or changing their state, however, only works by id, one at a time. Any caller that wants "which of these are unread" or "mark all of these read" has to loop over the ids itself.

That gap is in the contract, not in any one implementation. Adding more abstract members would force ConfigurationManager, and any test double, to grow matching methods, even though the new behaviour is fully defined by the existing per-id calls. So I will give the new members default bodies inside the interface, built only on UpdateDocumentAsRead and HasPolicyDocumentViewed. The file depends on implicit usings, since List, Task and Dictionary appear without any using for their namespaces. That makes a modern .NET target and C# 8 or later very probable, so default interface members are available. ConfigurationManager needs no change and compiles as it does today.

I considered adding the loops to ConfigurationManager and exposing them as ordinary abstract members. That would tie the behaviour to one class, and every fake of IConfigurationManager would have to copy it. A default body keeps one definition of "unviewed" and "mark as read" for the whole program. An implementation that can do the batch more cheaply, for example in a single database statement, can still provide its own version.

Three members are needed. UpdateDocumentsAsRead takes an IEnumerable<string> of ids, calls UpdateDocumentAsRead once per usable id, and returns the sum of the ints those calls return. Summing keeps the meaning of the single call, whatever that int counts, most probably affected rows. GetUnviewedPolicyDocumentIds returns a List<string> of the ids for which HasPolicyDocumentViewed is false, in input order. GetUnviewedPolicyDocumentCount returns the Count of that list, which is what a badge needs. Returning List<string> matches the rest of the interface, which already hands back List types.

Edge cases are where callers would otherwise drift apart. An empty or null id string cannot name a stored document, so both loops skip it rather than sending it to storage. A repeated id would mark the same document twice and be counted twice as unread. A HashSet<string> tracks what has been seen, and only the first occurrence is processed. The id comparison is ordinal, as HashSet<string> does by default, which matches how single ids are passed around today. I do not add a guard for a null sequence; passing null is a caller error, just as passing a null list to SavePolicyDocuments probably is.

There is one semantic point to keep honest. The default bodies report whatever HasPolicyDocumentViewed reports. An id that was never saved through SavePolicyDocuments is probably reported as not viewed, so it would appear in the unviewed list. The doc comments describe the result in terms of HasPolicyDocumentViewed rather than claiming more.

Here is an example with ids "a", "b", "a" and "" where "a" is already viewed and "b" is not. Today a caller gets nothing from the interface for this input. It must write the loop, and a naive loop would call HasPolicyDocumentViewed four times, once with an empty string, and could mark "a" as read twice. With the new members, GetUnviewedPolicyDocumentIds returns a list holding only "b". GetUnviewedPolicyDocumentCount returns 1. UpdateDocumentsAsRead calls UpdateDocumentAsRead exactly twice, for "a" and then "b", and returns the sum of those two results. With an empty sequence, the list is empty, the count is 0 and the update returns 0 without touching storage.

Nothing existing changes signature or behaviour. The callers that use GetDocumentInfoByID, HasPolicyDocumentViewed and the other members keep working. The new members are reachable through the interface type, which is probably how view models hold the manager, since BaseViewModel calls IsNewVersionAvailable through ConfigurationHandler. The header comment says the storage members are synchronous and return int or bool. I will extend it to mention the list-based document helpers with default bodies, so it stays accurate.

A test should use a fake IConfigurationManager that records calls to UpdateDocumentAsRead and answers HasPolicyDocumentViewed from a set. It should check that repeated and empty ids are each handled once or skipped, that the order of the unviewed ids follows the input, and that the update's return value is the sum of the per-id results. It should also confirm that an empty input makes no calls at all.

@@ -3,7 +3,8 @@
  * login, returned-payment, notification, policy and document records locally. It also fetches
  * app-wide settings such as maintenance alerts, version checks, allowed countries and
  * configuration objects through Task-returning members, while the storage members are synchronous
- * and return int or bool results. It extends IBaseManager.
+ * and return int or bool results. A few policy document members carry default bodies that apply
+ * the single-document read-state calls to a list of ids. It extends IBaseManager.
  */
 using PelveTra.Models;
 
@@ -46,7 +47,60 @@
 
         int UpdateDocumentAsRead(string documentId);
 
+        /// <summary>
+        /// Marks every listed document as read. Empty ids and repeated ids are skipped, and the
+        /// result is the sum of what UpdateDocumentAsRead returns for each remaining id.
+        /// </summary>
+        int UpdateDocumentsAsRead(IEnumerable<string> documentIds)
+        {
+            int total = 0;
+            var seen = new HashSet<string>();
+            foreach (var documentId in documentIds)
+            {
+                if (string.IsNullOrEmpty(documentId) || !seen.Add(documentId))
+                {
+                    continue;
+                }
+
+                total += UpdateDocumentAsRead(documentId);
+            }
+
+            return total;
+        }
+
         bool HasPolicyDocumentViewed(string documentId);
+
+        /// <summary>
+        /// Returns, in input order, the ids that HasPolicyDocumentViewed reports as not viewed.
+        /// Empty ids and repeated ids are skipped.
+        /// </summary>
+        List<string> GetUnviewedPolicyDocumentIds(IEnumerable<string> documentIds)
+        {
+            var unviewed = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var documentId in documentIds)
+            {
+                if (string.IsNullOrEmpty(documentId) || !seen.Add(documentId))
+                {
+                    continue;
+                }
+
+                if (!HasPolicyDocumentViewed(documentId))
+                {
+                    unviewed.Add(documentId);
+                }
+            }
+
+            return unviewed;
+        }
+
+        /// <summary>
+        /// Number of distinct ids that HasPolicyDocumentViewed reports as not viewed.
+        /// </summary>
+        int GetUnviewedPolicyDocumentCount(IEnumerable<string> documentIds)
+        {
+            return GetUnviewedPolicyDocumentIds(documentIds).Count;
+        }
 
         int RemoveOldPolicyDocumentsInfo();
 
